An item row misbehaves when its data is invalid. If setIcon finds no item data for the bound id, the previous item's icon stays on the row with the new trade and rare marks on it. The icon should be hidden until data is found again, even if dispIcon is set to true meanwhile. A lock click on an empty row still flips the lock and reports id -1; it should do nothing. A negative shortcut position should show the unregistered state. checkBoxNum throws or misreads text that its setter did not write; such text should count as 0.

The row uses an item id of -1 to mean that nothing is bound, and the class comment says which operations return early on that value: setIcon, the register click and the checkbox click. The lock click is not among them. The same kind of gap appears in three other places, where the row receives an id without item data, a shortcut position below zero, or a count label that does not hold a count. I treat these as one job, because in each case the row shows or reports something that does not belong to its current item.

The most visible problem is in setIcon. At present it updates TradeMark and RareMark first and looks up the item data afterwards. When findItemDataSet gives null, it returns at that point, so the thumbnail objects and the icon source keep their old values. The marks therefore describe the new call while the picture describes an older item.

Take a row that shows item 5001 and is then bound to 7002, and suppose there is no data for 7002. The call is setIcon with isTrade true and an empty rareName. Today TradeMark is switched on, RareMark is switched off, and the 5001 picture stays under them. The user sees a tradeable 5001, which is wrong in both halves. With the new code the lookup fails before any mark is touched and the icon object is deactivated.

Moving the marks below the null check is the simple part. On its own it would leave a consistent picture of the wrong item, which is hardly better, so the icon has to be hidden as well. Setting dispIcon to false at that point looks like the obvious way to do it. The difficulty is that nothing would then switch the icon on again when the same row later gets a valid item, unless the caller happens to do so.

Setting dispIcon to true on every successful setIcon would solve that, but it would also override a caller that hid the icon on purpose and then refreshed it. I don't want a valid row to behave differently from today. So the row remembers two things: whether the last lookup failed, in m_isItemDataMissing, and which visibility is wanted, in m_wantIconDisp. The missing state only ever forces the icon to be hidden, and the wanted visibility comes back once the lookup succeeds.

The order of calls matters here too. A caller may set dispIcon before setIcon or after it, and I can't assume either. If it assigns true after a failed lookup, a plain SetActive(value) would bring the stale picture straight back. The setter therefore records the request and activates the object only when no item data is missing. For a row whose lookups succeed, the expression value && !m_isItemDataMissing is simply value, so nothing changes there.

Two failed lookups in a row need care. The first one stores activeSelf, say true, and then deactivates the object. If the second one stored activeSelf again, it would record false, and the icon would never return. hideIconForMissingItem therefore returns at once when the missing state is already set. A dispIcon assignment between the two failures still updates the wanted value, because the setter always writes it.

Visibility has to be restored before the icon source is assigned through SetItemSrcId. That call probably starts a download on the icon component, and Unity does not start a coroutine on an inactive object. I place restoreIconForFoundItem directly after the null check, ahead of the marks and the thumbnail objects. It still has to be checked that DownloadItemIcon reloads properly when a load is interrupted by deactivation.

OnClickLock is a smaller fix. Today, on an empty row with the lock off, it sets isLock to true and calls clickLockEvent with the row index, -1 and true. The handler is then asked to lock an item that does not exist, and the row shows a lock that belongs to nothing. Returning before the flip avoids both effects. The check must come first in the method, because testing the id only around the event would still leave the lock image changed.

I considered leaving the empty-row decision to the handler. The class comment already gives that responsibility to the row for its other two clicks, though, so a lock click that behaves differently is a trap. The comment has to name the lock click as well once this is in place, and it should also say how an id without item data is treated.

In setShortcutRegist the sprite names are one-based, so the method adds 1 to each zero-based position. With switchNo 0 and no -1, the second sprite name becomes SHORTCUT_REGISTER_NUM_0, and the number group is shown as if the item were registered. No valid zero-based position leads to that name. Falling back to resetShortcutRegist gives the unregistered display. I check only the lower bound, since the number of switches and slots is not stated here and a guessed upper limit could reject a valid position.

The checkBoxNum getter drops the first character without looking at it and parses the rest. For "x12" that gives 12, which is right. An empty label makes Substring receive a length of -1 and throw, "xab" makes int.Parse throw, and "12" quietly becomes 2. The last case is the worst one, because a wrong count goes unnoticed.

With the new getter, "x12" still gives 12, while the empty label, "xab" and "12" all give 0. I thought about keeping the number in a field and never reading the label, which is cleaner in principle. But a label that starts with text such as "x5" in the prefab reads as 5 today, and a separate field would report 0 until the setter runs. Parsing the text keeps that result, and a negative count that the setter writes as "x-3" still reads as -3.

The row is fetched as a component, one by one and also from the children of a grid, and no public name or signature changes, so that use is unaffected. Tests should cover a failed lookup followed by a successful one with dispIcon true and with dispIcon false, two failures in a row, and dispIcon set to true while data is missing. They should also check that a lock click on id -1 leaves isLock alone and raises no event, that a click on a bound row still reports the new state, that positions 0 and 2 still select the sprites ending in 1 and 3, and that the four label texts above give the stated counts.

@@ -1,7 +1,8 @@
 /*
  * Displays one row of the item list: the name, counts, lock, checkbox, shortcut marks, equip marks
  * and a downloaded icon. An item id of -1 marks an empty row. Awake resets the id to -1, and
- * setIcon and the register and checkbox clicks return early on it. Clicks do not change game data
+ * setIcon and the lock, register and checkbox clicks return early on it. When setIcon finds no item
+ * data for an id, the icon stays hidden until setIcon finds data again. Clicks do not change game data
  * themselves. Instead they report the row index from the WLUIVrItem component and the item id
  * through the three Action properties, which must be assigned before any click arrives. Awake also
  * picks equip mark sprites that depend on the locale.
@@ -37,6 +38,16 @@
     /// -1 means no item is bound to this row.
     /// </summary>
     private long m_itemId = -1; // アイテムID
+    /// <summary>
+    /// True after setIcon has found no item data for the bound id. The icon stays hidden while this
+    /// is set, whatever dispIcon asks for.
+    /// </summary>
+    private bool m_isItemDataMissing = false; // アイテム情報なし
+    /// <summary>
+    /// The icon visibility that is wanted once item data is found again. It is read only while
+    /// m_isItemDataMissing is set.
+    /// </summary>
+    private bool m_wantIconDisp = false; // アイコンを表示したいかどうか
 
     // ロックボタンを押したときに渡す情報
     public Action<int, long, bool> clickLockEvent { get; set; }
@@ -126,6 +137,14 @@
     // ショートカット登録済みに書き換え
     public void setShortcutRegist(int switchNo, int no)
     {
+        // Positions are zero-based, so a negative one means no registration and has no number
+        // sprite.
+        if (switchNo < 0 || no < 0)
+        {
+            resetShortcutRegist();
+            return;
+        }
+
         m_registNum[0].transform.parent.gameObject.SetActive(true);
         // Sprite names are one-based: switchNo 0 and no 2 select SHORTCUT_REGISTER_NUM_1 and
         // SHORTCUT_REGISTER_NUM_3.
@@ -184,9 +203,16 @@
     {
         get
         {
-            // Drops the leading "x" written by the setter, so "x12" parses to 12; text in any
-            // other form makes int.Parse throw.
-            return int.Parse(m_checkBoxLabel.text.Substring(1, m_checkBoxLabel.text.Length -1));
+            // Drops the leading "x" written by the setter, so "x12" parses to 12. Text in any
+            // other form, such as an empty label, holds no count and reads as 0.
+            string text = m_checkBoxLabel.text;
+            int num = 0;
+            if (text.StartsWith("x", StringComparison.Ordinal))
+            {
+                // TryParse sets num to 0 when the rest is not a number.
+                int.TryParse(text.Substring(1), out num);
+            }
+            return num;
         }
         set
         {
@@ -225,19 +251,6 @@
 
         // ゲームデータセット
         GameDataSet gds = (GameDataSet)InstanceManager.getInstance().getInstance(INSTANCEID.GAMEDATASET);
-
-        m_downloadItemIcon.gameObject.transform.FindChild("TradeMark").gameObject.SetActive(isTrade);
-        UISprite rareSprite = m_downloadItemIcon.gameObject.transform.FindChild("RareMark").gameObject.GetComponent<UISprite>();
-        // An empty rare name hides the rare mark instead of setting a sprite.
-        if (rareName.Length == 0)
-        {
-            rareSprite.gameObject.SetActive(false);
-        }
-        else
-        {
-            rareSprite.spriteName = rareName;
-            rareSprite.gameObject.SetActive(true);
-        }
 
         // アイテム情報セット取得
         ItemDataSet itemDataInfo = null;
@@ -264,11 +277,27 @@
             // アイテム情報セット
             itemDataInfo = gds.findItemDataSet(m_itemId);
         }
-        // With no item data, the thumbnail objects and the icon source stay as they were, although
-        // the trade and rare marks have already been updated.
+        // With no item data, the icon source still belongs to the item shown before, so the icon is
+        // hidden. The marks, the thumbnail objects and the icon source stay as they were.
         if (itemDataInfo == null)
         {
-            return;
+            hideIconForMissingItem();
+            return;
+        }
+        // Comes before SetItemSrcId, so that a wanted icon is active again when its source is set.
+        restoreIconForFoundItem();
+
+        m_downloadItemIcon.gameObject.transform.FindChild("TradeMark").gameObject.SetActive(isTrade);
+        UISprite rareSprite = m_downloadItemIcon.gameObject.transform.FindChild("RareMark").gameObject.GetComponent<UISprite>();
+        // An empty rare name hides the rare mark instead of setting a sprite.
+        if (rareName.Length == 0)
+        {
+            rareSprite.gameObject.SetActive(false);
+        }
+        else
+        {
+            rareSprite.spriteName = rareName;
+            rareSprite.gameObject.SetActive(true);
         }
 
         m_thumbnailOff.SetActive(!isThumbnail);
@@ -296,12 +325,46 @@
     {
         set
         {
-            m_downloadItemIcon.gameObject.SetActive(value);
-        }
+            m_wantIconDisp = value;
+            // Without item data the icon would show an earlier item, so it stays hidden and the
+            // request is only remembered.
+            m_downloadItemIcon.gameObject.SetActive(value && !m_isItemDataMissing);
+        }
+    }
+
+    // アイテム情報がないときにアイコンを隠す
+    private void hideIconForMissingItem()
+    {
+        // A second miss in a row must not overwrite the wanted visibility with the hidden state.
+        if (m_isItemDataMissing)
+        {
+            return;
+        }
+        GameObject iconObj = m_downloadItemIcon.gameObject;
+        m_wantIconDisp = iconObj.activeSelf;
+        m_isItemDataMissing = true;
+        iconObj.SetActive(false);
+    }
+
+    // アイテム情報が見つかったときにアイコンの表示状態を戻す
+    private void restoreIconForFoundItem()
+    {
+        // Leaves the icon alone unless it was hidden for missing item data.
+        if (!m_isItemDataMissing)
+        {
+            return;
+        }
+        m_isItemDataMissing = false;
+        m_downloadItemIcon.gameObject.SetActive(m_wantIconDisp);
     }
 
     public void OnClickLock()
     {
+        // An empty row has nothing to lock, so the lock state must not flip either.
+        if (m_itemId == -1)
+        {
+            return;
+        }
         // The lock state flips first, and the flag reported to clickLockEvent is the new state.
         isLock = !isLock;
         WLUIVrItem item = GetComponent<WLUIVrItem>();
